Typing a packet tailer as text in the property grid is stricter than it needs to be. Only the exact display text is recognised, so "crlf" or "Lf" fails, and "None" fails because None is shown under a different text. Text entry should ignore case and should also accept the member names, so that hand-typed or pasted values convert instead of raising an error.

Today `ConvertFrom` calls `value.ToString()` and checks `m_Values.ContainsValue` with that string. It then picks the pair whose `Value == value.ToString()`. Both checks are ordinal and case-sensitive, and they only look at the display texts in `m_Values`. Anything that misses goes to `base.ConvertFrom`, and for a string input the base TypeConverter raises a NotSupportedException. The converter is attached to a property of the serial port view model through `TypeConverterAttribute`, so a user typing "crlf" into that grid cell probably gets an error instead of CRLF. The None member is worse off: it is shown as "无", so someone who types the member name "None" can never reach it by text.

I want two extra forms of input to be accepted. Display texts should match regardless of case. If no display text matches, the text should be compared with each key's member name, also ignoring case. I considered keeping the `ContainsValue` check followed by the LINQ `Where(...).FirstOrDefault()` and only swapping in a case-insensitive comparison. That still searches the dictionary twice and does not cover member names. Two plain loops over `m_Values` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` handle both cases and return the key as soon as it matches. Ordinal-ignore-case is the right comparison because the texts are fixed ASCII identifiers plus one CJK text, and the conversion should not depend on the culture argument.

Display texts are checked before member names. Today these only disagree for None ("无" against "None"), and no text of one member equals the name of another, so the order cannot pick the wrong member. It still makes the display text authoritative if the two ever diverge. Since "CR" and "CRLF" stay distinct under case-insensitive comparison, "lf" resolves only to LF. I keep `value.ToString()` for non-null values, as the present code does, so a boxed PackageTailer passed in still converts through its name. A null value still goes straight to the base call. Input that matches nothing, such as "STX", still ends in `base.ConvertFrom` with the same exception as before. `GetStandardValues`, `CanConvertFrom` and `ConvertTo` stay as they are, so the list shown and the text written back are unchanged. The `System.Linq` import stays even though this method no longer needs it.

Two comments become false and must be corrected. The header says `ConvertFrom` matches exactly. The constructor comment says "None" typed as text falls to the base conversion. The comment inside `ConvertFrom` about "crlf" not being found is replaced along with the code.

Some examples. Today "crlf" fails `ContainsValue` and the base call throws. After the change it matches the text "CRLF" ignoring case and returns PackageTailer.CRLF. Today "None" also throws. After the change no display text matches, the name check finds the None key, and PackageTailer.None is returned. "无" and "ETX" return None and ETX both before and after. A test should pin down these cases, mixed-case names like "Etx", and confirm that "STX" still throws NotSupportedException.

@@ -2,7 +2,7 @@
  * Offers the PackageTailer members as standard values and converts each one to and from a display
  * string. The constructor maps None, ETX, CR, LF and CRLF to their texts. GetStandardValues lists
  * the keys, ConvertTo returns the text for a member, and ConvertFrom returns the member whose text
- * matches exactly. Anything else goes to the base TypeConverter.
+ * or member name matches, ignoring case. Anything else goes to the base TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PackageTailerConverter()
         {
-            // None is shown with its own text rather than its member name, so "None" typed as text
-            // does not match and falls to the base conversion.
+            // None is shown with its own text rather than its member name; ConvertFrom still accepts
+            // "None" typed as text through the member-name fallback.
             m_Values = new Dictionary<PackageTailer, String>
             {
                 {PackageTailer.None, "无"},
@@ -66,11 +66,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            if (value != null && m_Values.ContainsValue(value.ToString()))
+            if (value != null)
             {
-                // The match is an exact, case-sensitive string comparison, so "crlf" is not found
-                // and goes to the base conversion.
-                return m_Values.Where(pair => pair.Value == value.ToString()).FirstOrDefault().Key;
+                String text = value.ToString();
+
+                // Display texts are matched first, ignoring case, so "crlf" gives CRLF.
+                foreach (KeyValuePair<PackageTailer, String> pair in m_Values)
+                {
+                    if (String.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                        return pair.Key;
+                }
+
+                // Member names are accepted as well, so "None" gives None although it is shown as "无".
+                foreach (PackageTailer key in m_Values.Keys)
+                {
+                    if (String.Equals(key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
